A sis-start request carries separate delete-checkpoint and restart-checkpoint switches, and a caller who wants just one of them has to manage both. Setting one leaves the other as it was, so a request object that is adjusted or reused can end up asking for the checkpoint to be deleted and restarted from at once. Callers should be able to state a single checkpoint choice (delete, restart, or neither) and get a request that sends only the matching switch. Setting the two switches directly must keep working as it does now, including setting both.

The request models its checkpoint handling as two unrelated nullable booleans. The RestartCheckpoint setter stores its own value and updates its own Specified flag, and its comment openly says that nothing prevents RestartCheckpoint and DeleteCheckpoint from both being true. That is a faithful mapping of the wire elements, but it leaves the caller to remember that choosing one switch also means clearing the other. The header explains why clearing matters: a switch left null is not sent at all, whereas one set earlier stays in the request.

Take a request object where DeleteCheckpoint is set to true and the caller then changes course and sets RestartCheckpoint to true. Under the present lines both properties hold true and both Specified flags are true, so the request carries delete-checkpoint and restart-checkpoint, each with the value true. I want a caller to be able to say Delete and later Restart through one operation, and finish with RestartCheckpoint true, DeleteCheckpoint null and only restart-checkpoint sent. Going from Restart to None should leave both null, so neither element goes out.

The obvious alternative is to make each setter clear its counterpart, or reject the second true. I do not want either. Someone who sets both today gets both sent, and how the filer treats that pair is probably its own decision, so changing the setters would alter requests that already work. It would also make the outcome depend on the order of assignments in an object initializer, which is hard to spot when reading calling code. The setters therefore stay as they are, and the single choice becomes an addition beside them.

I also considered a property holding the choice, since every switch here is a property. Its setter would be easy, but its getter would have to describe states that three choices cannot express: both switches true, or one explicitly false, which is different from null because false is still sent. Inventing extra values just to report those states seems worse than having no getter. A method, SetCheckpointAction, avoids the question, and it needs no XmlIgnore because the serializer only considers fields and properties. The price is that it cannot be used inside an object initializer; the caller makes one more call after creating the request.

The method assigns through the DeleteCheckpoint and RestartCheckpoint properties rather than their backing fields. That way the Specified flags follow by the rule the header already states, and there is no second copy of that rule to keep right. The switch that is not chosen becomes null rather than false, because false would still put an element in the request. The CheckpointAction enum sits inside the class, so its name cannot clash with another type in the namespace, and None comes first so that the enum's default value is the one that sends neither switch.

An enum variable can hold a number that matches no named member, for example a cast of 7. Treating that as None would quietly drop a choice the caller meant to make, so the method throws ArgumentOutOfRangeException before it touches either switch, and the request keeps whatever it held. Path, QueueOperation and Scan are not involved in the method at all. The comment on the RestartCheckpoint setter speaks for the whole class, so I narrow it to the setters and point to the method, and the header gets a short mention as well.

Tests should serialize a request after each of the three choices and check which checkpoint elements appear, then repeat that after switching from Delete to Restart and back, since leftover state is the point of the change. One case should start from DeleteCheckpoint set to false and choose None, expecting no element. Another should set both switches to true directly and confirm that both are still sent. A last one should pass an undefined value and check that both switches are unchanged after the exception.

@@ -1,7 +1,8 @@
 /*
  * Request for sis-start on a Required path with four optional boolean switches. Each switch is
  * nullable and paired with an XmlIgnore'd Specified flag that its setter keeps in step, so a
- * switch left null is not sent at all.
+ * switch left null is not sent at all. SetCheckpointAction sets the two checkpoint switches as
+ * a pair, for callers that want one of them and not the other.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -9,6 +10,13 @@
 namespace GaldaLor.Ontapi.Filer.C.Sis810 {
     [global::System.Xml.Serialization.XmlRootAttribute("sis-start")]
      public class SisStart : NaApi<SisStartResult> {
+        // The checkpoint choices that SetCheckpointAction accepts. None sends neither switch.
+        public enum CheckpointAction {
+            None,
+            Delete,
+            Restart
+        }
+
         private bool? DeleteCheckpointField;
         [global::System.Xml.Serialization.XmlElementAttribute("delete-checkpoint")]
          public bool? DeleteCheckpoint {
@@ -41,8 +49,9 @@
         [global::System.Xml.Serialization.XmlElementAttribute("restart-checkpoint")]
          public bool? RestartCheckpoint {
             get { return RestartCheckpointField; }
-            // RestartCheckpoint and DeleteCheckpoint are independent flags, and nothing in this
-            // class prevents both from being set to true together.
+            // RestartCheckpoint and DeleteCheckpoint are independent flags, and their setters do
+            // not prevent both from being set to true together. Use SetCheckpointAction to send
+            // at most one of them.
             set { RestartCheckpointField = value; RestartCheckpointSpecified = value.HasValue; }
         }
         [global::System.Xml.Serialization.XmlIgnore()]
@@ -58,5 +67,26 @@
         }
         [global::System.Xml.Serialization.XmlIgnore()]
         public bool ScanSpecified;
+
+        // Replaces whatever both checkpoint switches held before. The switch that is not chosen
+        // becomes null rather than false, so its element is left out of the request.
+        public void SetCheckpointAction(CheckpointAction action) {
+            switch (action) {
+                case CheckpointAction.None:
+                    DeleteCheckpoint = null;
+                    RestartCheckpoint = null;
+                    break;
+                case CheckpointAction.Delete:
+                    DeleteCheckpoint = true;
+                    RestartCheckpoint = null;
+                    break;
+                case CheckpointAction.Restart:
+                    DeleteCheckpoint = null;
+                    RestartCheckpoint = true;
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("action");
+            }
+        }
     }
 }
